In the photo minigame, buttons always fall at the same speed, so difficulty rises only because they spawn more often. Let designers set the fall time, and optionally have it shorten as spawning speeds up. Scenes that configure nothing must play exactly as they do today.

The fall is a tween to y -6.35 with a literal duration of 4, so every button takes 4 seconds however far the round has progressed. The only thing that ramps is m_BlankTime, which by its own comment starts at 2 s and drops by 0.1 s per spawned button to 0.5 s. A designer who wants a harder finish, or just a gentler fall throughout, has nothing to adjust in the inspector.

I want two public fields next to m_BlankTime: the fall time at the slowest spawn interval and the fall time at the fastest. The duration is then interpolated from where m_BlankTime sits between 2 and 0.5. A separate counter or a per-button step for the fall would be a second piece of state to reset with each round, and it could drift from the spawn pace. Reading the interval that already exists keeps the two ramps together, and a restart brings the fall time back along with m_BlankTime. Setting both fields to the same value gives a constant fall of any length.

Both fields default to 4, so the interpolation yields 4 at every interval. The scene setup code that builds this component assigns its sprites and poses but no fall time, so it keeps the present behaviour. With the fast value set to 2.5, a button created while m_BlankTime is 2 still takes 4 s, one created at 1.25 takes 3.25 s, and one created at 0.5 takes 2.5 s; today all three take 4 s. InverseLerp clamps, so an interval outside the range cannot push the duration past either end.

A zero duration would make a button count as missed almost at once, so the field comments ask for values above zero. Moderate settings should not let a later button overtake an earlier one: going from 4 to 2 trims only about 0.13 s per button, well under the shortest interval of 0.5 s. A test should pin that the defaults still register a miss after 4 s and not before, and that a lower fast value brings the miss forward once the interval has shrunk. The miss handling on completion needs no change.

@@ -35,6 +35,15 @@
         /// StartGame resets this to 2 s, and each spawned button lowers it by 0.1 s down to 0.5 s.
         /// </summary>
         public float m_BlankTime = 2f;
+        /// <summary>
+        /// Seconds a button takes to fall while m_BlankTime is at its 2 s start. Must be above 0.
+        /// </summary>
+        public float m_FallTime = 4f;
+        /// <summary>
+        /// Seconds a button takes to fall once m_BlankTime is down to 0.5 s. Must be above 0. Keep it
+        /// equal to m_FallTime for a constant fall speed.
+        /// </summary>
+        public float m_FastestFallTime = 4f;
         public float m_TotalTime = 60f;
         public SpriteFrameAnim m_ReadGoAnim;
         public string[] m_MainRolePoseAnimList;
@@ -281,9 +290,13 @@
             m_LastAnimIndex = index;
             btn.GetComponent<TakePhotoButton>().SetBtnSprite(index, m_ButtonSpriteList[index]);
             btn.GetComponent<SpriteTouch>().onDown.AddListener(action);
-            // The button falls from y 6.5 to -6.35 over 4 s. Reaching the bottom counts as a miss,
-            // though the button stays in the list until ClearAll.
-            btn.DOLocalMoveY(-6.35f, 4).OnComplete(() =>
+            // The fall time moves from m_FallTime to m_FastestFallTime as the spawn interval shrinks
+            // from 2 s to 0.5 s.
+            var pace = Mathf.InverseLerp(2f, 0.5f, m_BlankTime);
+            var fallTime = Mathf.Lerp(m_FallTime, m_FastestFallTime, pace);
+            // The button falls from y 6.5 to -6.35 over fallTime. Reaching the bottom counts as a
+            // miss, though the button stays in the list until ClearAll.
+            btn.DOLocalMoveY(-6.35f, fallTime).OnComplete(() =>
             {
                 m_MissedTakePhotoButtonCount++;
                 m_CurrentButtonCount--;
